Buying the hammer offer is only tested when the player cannot afford it, where the coin shop opens instead. No test covers the ordinary case: a player with enough coins accepts the 500-coin offer during a stage. Nothing checks that this gives three hammers, takes 500 coins, or that both amounts are still there at the next start.

UsedUpHammerAndPropOpenTheirOffers starts stage 9 with BoostNumRecord1=0 and no user record, so the player has no coins. It clicks boost1, checks that the offer reads "500金币购买3个渔网", presses buyButton and checks that the coin shop opens. Its comment states the rule: "500 coins, short: the coin shop". The other half of that rule, paying and getting the hammers, is never run. A broken debit or a credit of the wrong count would pass every test here.

I want a separate fact next to the rules test rather than a longer rules test. That test is about offers opening when something is used up. The purchase needs its own save with coins in the user record, and it needs a second start to check persistence. The Save helper already builds that: Save(600, 0, "StageLockRecord9=0", "BoostNumRecord1=0") writes 600 coins and 0 diamonds into UserRecord.dat, opens stage 9 and empties the hammers. With 600 coins the purchase is affordable, and 100 coins should be left over. That amount is distinct enough that a missed debit (600) or a double debit (-400, or the coin shop opening) would show.

The steps follow the rules test up to buyButton. Then `show BottomBanner` is printed, and the assertion uses the same "boost1\n    num  \"N\"" shape that BoostersAndPropsAreUsedAndTheirCountsSaved already relies on. I expect "3" right after buying. A second GameRun.Play on the same folder shows TopBar on the map and then opens stage 9 again. At that point coins should read "100" and boost1 should still be "3". Closing the daily bonus does not change coins: the life refill test starts with 2000 and expects exactly 1000 after a 1000-coin refill. So 600 - 500 = 100 is the exact expectation. The test also asserts there is no "\n! " line, as the other play-through tests do, so a failed command cannot slip by.

One thing is probably true but still has to be confirmed: the bought hammers are not spent automatically when the offer closes. If the game armed the hammer after buying, the count would still read 3 until a cube is dragged, and no drag follows here. So the expectation holds either way.

Under the present suite, a save with 600 coins and no hammers has no test at all. Under the new one, the same save must give boost1 "3" in the stage, and coins "100" plus boost1 "3" at the next start. With no coins the existing test still expects the coin shop. I also extend the rules comment so it says where the affordable case is tested.

@@ -77,7 +77,8 @@
 		return column;
 	}
 
-	// Rules: no hammer left -> the hammer offer (500 coins, short: the coin shop); a prop used up -> its price.
+	// Rules: no hammer left -> the hammer offer (500 coins, short: the coin shop; enough: the next test); a prop
+	// used up -> its price.
 	[Fact]
 	public void UsedUpHammerAndPropOpenTheirOffers()
 	{
@@ -88,6 +89,22 @@
 		Assert.Contains("_descLabel  \"500金币购买3个渔网\"", output);
 		Assert.Contains("> show coinShopWindow/close\nclose", output);
 		Assert.Contains("priceLabel  \"70\"", output);
+	}
+
+	// The hammer offer, with coins enough, takes its 500 coins and gives its 3 hammers at once; both are there
+	// at the next start.
+	[Fact]
+	public void HammerOfferBoughtWithCoinsGivesThreeHammers()
+	{
+		string dir = Save(600, 0, "StageLockRecord9=0", "BoostNumRecord1=0");
+		string output = GameRun.Play(Start + "click stage9; click PlayButton; wait 2s; click boost1; click buyButton; "
+			+ "show BottomBanner", dir);
+		Assert.DoesNotContain("\n! ", output);
+		Assert.Contains("boost1\n    num  \"3\"", After(output, "show BottomBanner"));
+		string again = GameRun.Play(Start + "show TopBar; click stage9; click PlayButton; show BottomBanner", dir);
+		Assert.DoesNotContain("\n! ", again);
+		Assert.Contains("coins  \"100\"", After(again, "show TopBar"));
+		Assert.Contains("boost1\n    num  \"3\"", After(again, "show BottomBanner"));
 	}
 
 	// The unpaid store: while an order waits, the other buy, restore and remove-ad buttons only warn;
